On the car pickup window, a single press of the button on a car being returned immediately sends the return with the current time, so a stray touch can end a booking. Returning should require a second, confirming press of the same button; pickups should stay single-press.

The click handler reads carData.BookingStatus into flagBooking and goes straight on to choose the end time. Statuses 1 and 2 get the fixed date 31 Dec 2099 23:59, while everything else, including 3 for a return, gets the current local time. The first touch on a return is therefore already final: the request carries the moment of that touch, and on success the window leaves for the main menu. A mistaken pickup has the same single step, but it does not stamp an end time of now, so the return is the case worth guarding.

I want the question asked on the button itself. A dialog is the other obvious route, but a second press on a relabelled button keeps the user in one place and needs only calls that this window makes already. A private boolean remembers that the question has been put. When the status is 3 and the boolean is still false, the handler sets it, changes the button text to a localized "confirm return", calls RefreshTimeout so that the user probably gets a fresh inactivity period to answer, and returns before any end time is computed. The time sent is thus that of the confirming press.

With status 3, one press at 10:00 currently sends a return ending at 10:00. With the new lines that press only changes the label, and a second press at 10:01 sends 10:01. With status 2, one press sends 31 Dec 2099 23:59 both before and after. Nothing resets the boolean, so if the service reports an error and the window stays open, the label still asks for confirmation and one more press retries, which keeps label and behaviour in step. A very quick double tap would still count as both presses; I accept that.

HCFCheckCarUI opens this window by type with the car data, and that keeps working because no constructor changes. The header comment says a click sends the request, so it has to mention the confirmation. The new text key has an English fallback, and translations probably have to be added elsewhere. A test should pin down that the first press on status 3 sends nothing and relabels the button, that the second sends once, and that statuses 1 and 2 send on the first press.

@@ -1,6 +1,7 @@
 /*
  * Shows the vehicle passed in as an HCFCheckCar and a single action button whose label and
- * visibility depend on its BookingStatus. Clicking the button sends HCFCarPickup.CarPickup the
+ * visibility depend on its BookingStatus. For a return (status 3) the first click only turns the
+ * button into a confirmation request. Any other click sends HCFCarPickup.CarPickup the
  * user's Subject, the car's company and car ids, the status and an end time. On success it returns
  * to the main menu; on failure it shows the web-service error and stays on this window. Only the
  * four-argument constructor assigns carData and hcfUser, and the click handler reads both.
@@ -36,6 +37,11 @@
         private ZTTransactions.Classes.HRUser hcfUser;
         private HCFCheckCar carData;
 
+        /// <summary>
+        /// True once the user has pressed the return button and has been asked to confirm.
+        /// </summary>
+        private bool returnConfirmRequested = false;
+
         #endregion
 
 
@@ -177,9 +183,19 @@
         {
 
 
+            int flagBooking = carData.BookingStatus;
+
+            // A return is sent with the current time, so it needs a second click to confirm it.
+            if (flagBooking == 3 && !returnConfirmRequested)
+            {
+                returnConfirmRequested = true;
+                btnReserveCar.Text = this.GetApplicationStringLocalized("buttonReturnConfirm", "confirm return");
+                RefreshTimeout();
+                return;
+            }
+
             // Statuses 1 and 2 send the fixed end time 31 Dec 2099 23:59. Every other value,
             // including 3 (return), sends the current local time.
-            int flagBooking = carData.BookingStatus;
 
             DateTime toDateTime;
             switch (flagBooking)
